An invoice's cancellation is spread over four independent fields, and nothing keeps them in step. A caller can flag an invoice as cancelled and forget the user, the reason or the date. The date is also filled in on invoices that were never cancelled, so it misleads anyone who reads it alone.

Callers should be able to cancel an invoice in one step, optionally with a given date, without overwriting an earlier cancellation. They should also be able to take the cancellation back, and to ask for a cancellation date that exists only on a cancelled invoice. Existing uses must keep working.

The invoice carries its cancellation in `CancelDate`, `CancelReason`, `CancelByUserID` and `IsCancelled`, and each is a plain settable property. Nothing ties them together, so a consistent cancellation depends on every caller remembering all four. The weak spot is `CancelDate`: it is initialised from `Methods.GetCurrentDate()`, so a caller who sets only `IsCancelled` ends up with a believable date that is really the moment the object was built. The mistake does not show in the date, because that field does not look empty.

The comment on `CancelDate` already admits the other half of the problem. The date is present on an invoice that is not cancelled, and only `IsCancelled` says whether it means anything. That is a rule each reader has to know and apply. I would rather have the model apply it, since the model holds both values.

The tempting fix is to make `CancelDate` nullable and drop its initialiser. I don't want that. The code that saves invoices passes `CancelDate` as a `DateTime` parameter next to the reason and the user, so a changed type or default could alter what gets stored. Turning the setters into ones that update each other is also risky: code that fills a model from a database row sets properties one at a time, and setters with side effects would make the order matter. The properties therefore keep their types, accessors and starting values, and the new behaviour sits beside them.

I settle on three methods. `MarkCancelled` takes the user, the reason and an optional date, and sets all four fields. `ClearCancellation` puts them back to the kind of values a new invoice has. `GetCancelledOn` returns a `DateTime?` that is null unless `IsCancelled` is true. I make the last one a method and not a read-only property because a model like this is probably serialised or bound somewhere, and an extra public property could turn up in that output. The name `MarkCancelled` is deliberate too: it changes the object in memory and saves nothing, which a bare `Cancel` might suggest.

Take an invoice built at 09:00 and cancelled at 14:30 by user 7 for "Duplicate". Today, a caller who sets `IsCancelled`, the reason and the user but overlooks the date leaves `CancelDate` at 09:00. With `MarkCancelled(7, "Duplicate")` the date comes from `Methods.GetCurrentDate()` at the time of the call, so it is 14:30, and `GetCancelledOn()` returns the same value. On an invoice built at 09:00 and never cancelled, `CancelDate` still reads 09:00 as it does now, while `GetCancelledOn()` returns null.

A second cancellation needs a decision. If user 9 calls `MarkCancelled(9, "Wrong buyer")` on that same invoice, overwriting would lose who really cancelled it and when. So the method returns false and leaves all four fields alone, and the result stays at user 7, "Duplicate" and 14:30. An already cancelled invoice is an ordinary situation on a screen that may be out of date, so a boolean suits it better than an exception. The check looks only at `IsCancelled`, which means an invoice flagged by hand without a user also counts as cancelled and is not completed afterwards.

The optional date is for a cancellation that took place earlier than it is entered. It is taken as given: I don't compare it with the issue date, because an invoice may well be issued with a later date than the day it is cancelled, and a rule here would refuse a legitimate case. A null reason is stored as an empty string, in line with the empty starting value of `CancelReason`. The user id is stored exactly as passed.

Taking a cancellation back matters mostly when the save fails. The object in hand then still says it is cancelled although the stored invoice probably does not. The save response refers to the same invoice object as the caller, so I add a sentence to the struct's comment saying that a reported error does not undo the cancellation and that the caller has to do so. `ClearCancellation` returns false and touches nothing when the invoice is not cancelled; otherwise it resets the flag, the reason and the user, and gives `CancelDate` a fresh current date. That date differs from the one set at construction, but it is equally without meaning once the flag is off.

The value -1 for "no cancelling user" would now be needed in two spots, the initialiser of `CancelByUserID` and the reset. I give it a private constant so that the two cannot drift apart. The other ids that start at -1 are a separate matter and I leave them out of this. `Saved` also stays untouched by the new methods, because its exact meaning belongs to the code that saves, and a cancellation in memory should not guess at it.

Tests should pin down that a new invoice gives null from `GetCancelledOn` and keeps -1, an empty reason and a false flag. They should check that cancelling with an explicit date stores exactly that date, that a null reason becomes empty, and that a second call returns false with the first details intact. After clearing, the flag is false, the user is -1 and the reason is empty, and a fresh cancellation succeeds again. Without an explicit date, a test should compare `CancelDate` against a range around the call and not a single instant.

@@ -1,6 +1,7 @@
 /*
  * Defines an invoice with its buyer, ESD, cancellation and linked-record fields, and a struct that
- * pairs a save error message with the invoice.
+ * pairs a save error message with the invoice. The invoice can also set, clear and report its own
+ * cancellation, in memory only.
  */
 using Infrastructure.Common.Structs;
 using Infrastructure.Common.Utilities;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A struct, so it is copied on assignment, and each copy refers to the same Invoice object; a
-    /// default instance has both members null.
+    /// default instance has both members null. An error message does not undo a cancellation that was
+    /// marked on the invoice before the save; the caller does that with ClearCancellation.
     /// </summary>
     public struct InvoiceSaveResponseStruct
     {
@@ -20,6 +22,11 @@
     }
     public class SdhInvoiceModel
     {
+        /// <summary>
+        /// Value of CancelByUserID while no user has cancelled the invoice.
+        /// </summary>
+        private const int NoCancelUserID = -1;
+
         public SdhInvoiceModel() { }
         /// <summary>
         /// Sets VenueID only; the other properties still get their initialisers, which run before
@@ -82,12 +89,59 @@
         public List<SdhTransactionModel> Transactions { get; set; }
         /// <summary>
         /// Filled with the construction time even on an invoice that is not cancelled, so this date
-        /// alone does not show a cancellation; IsCancelled carries that.
+        /// alone does not show a cancellation; IsCancelled carries that, and GetCancelledOn returns
+        /// the date only for a cancelled invoice.
         /// </summary>
         public DateTime CancelDate { get; set; } = Methods.GetCurrentDate();
         public string CancelReason { get; set; } = string.Empty;
-        public int CancelByUserID { get; set; } = -1;
+        public int CancelByUserID { get; set; } = NoCancelUserID;
         public bool IsCancelled { get; set; }
         public bool Saved { get; set; }
+
+        /// <summary>
+        /// Sets the four cancellation fields together, in memory only; saving is left to the caller.
+        /// Without pCancelDate the current date is used. An invoice that is already cancelled keeps
+        /// its first user, reason and date, and the result is false.
+        /// </summary>
+        public bool MarkCancelled(int pUserID, string pReason, DateTime? pCancelDate = null)
+        {
+            if (IsCancelled)
+            {
+                return false;
+            }
+
+            CancelDate = pCancelDate ?? Methods.GetCurrentDate();
+            CancelReason = pReason ?? string.Empty;
+            CancelByUserID = pUserID;
+            IsCancelled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a cancellation back, for example when saving it failed. CancelDate gets the current
+        /// date again, as on a new invoice. Returns false, and changes nothing, when the invoice is
+        /// not cancelled.
+        /// </summary>
+        public bool ClearCancellation()
+        {
+            if (!IsCancelled)
+            {
+                return false;
+            }
+
+            CancelDate = Methods.GetCurrentDate();
+            CancelReason = string.Empty;
+            CancelByUserID = NoCancelUserID;
+            IsCancelled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// The cancellation date, or null when the invoice is not cancelled.
+        /// </summary>
+        public DateTime? GetCancelledOn()
+        {
+            return IsCancelled ? CancelDate : (DateTime?)null;
+        }
     }
 }
